Choosing the risk and the "momento" on the pets record page gives the user little guidance. Every option in the popup has the same check icon, so the current choice cannot be told apart. If there is nothing to choose, an empty popup opens with no explanation, even when the real cause is that no activity has been picked. A risk also stays on the record after the activity changes, although it may not belong to the new one.

The popup should mark the current choice. Empty lists should be explained, with a way to go and pick the missing activity. A risk that does not fit the new activity should be dropped, and the user told.

The risk and "momento" handlers do the same job twice. Each reads a local table, copies the rows into a list of `ent_mensaje`, sets `VarGlobal.tit_mensaje`, opens `pg_lista`, and looks the returned code up again to get its name. The weaknesses are the same in both places, so I want one shared path for choosing and small handlers that only supply the data.

The first weakness is the icon. Both loops set `ico_mensaje` to "fas-check" on every row, and neither looks at the code already on the record. With three risks and the second one chosen, the user sees three checks. A check should mean "this is what the record holds", so I keep "fas-check" for the current choice and give the others an empty circle, "far-circle". It comes from the Font Awesome family whose "far" and "fas" prefixes I expect the page to use already, and it is worth a look on a device.

The second weakness is the empty list. Nothing checks the count before `new pg_lista(_lstBusqueda)`, so an empty table gives a popup with a title and no rows. For the risk this is an ordinary situation, because the rows are filtered by `cod_actividad` and a record without an activity normally matches none. The user is then left guessing whether the catalogue is empty or a step was skipped.

The third weakness affects the data. The risk list depends on the activity, but `btn_Actividad_Clicked` only pushes `pg_actividad`, and the "B" branch that handles the return only resolves the mode and restores labels. Neither looks at `cod_riesgo` again. The activity page comes back by opening this page afresh with "B", so that branch is the natural moment to compare the two.

The simplest rule would be to check the risk on every "B" and clear it whenever the catalogue does not list it. I reject that, because "B" is also how the personnel and control line pages return. A saved record whose risk has since left the catalogue would lose it just because the user picked an evaluator. Losing a stored value as a side effect of something unrelated is worse than the problem I am fixing.

Instead I remember the activity code at the moment the activity page is opened, in a static next to `s_comando`. It has to be static because the page that returns is a different instance. On "B" the remembered code is compared with the current one, and the risk is only questioned if they differ. The value is consumed on that check, so a later "B" does not repeat it. Any command other than "B" clears it before the switch, so a visit abandoned on one record does not carry over into the next record opened with "N" or "M".

Take a record with activity "A01" and risk "R03", where the user switches to "A02", which only lists "R07". Under the present lines the record comes back with "A02" and still holds "R03". Under the new ones the remembered "A01" differs from "A02", "R03" is not among the options for "A02", and both `cod_riesgo` and `nom_riesgo` become empty strings. If the user opens the activity page and picks "A01" again, the codes match and nothing is touched.

Comparing codes alone would not be enough. Risk codes might be numbered within each activity, in which case "01" under one activity is a different risk from "01" under another. I therefore keep the risk only if an option matches both code and name. The comparison trims both sides and treats null as empty, because padded text seems likely in these catalogues and a trailing space should not discard a valid risk. If the risk is valid for both activities, it stays.

Clearing has to happen before the header is filled, and the order in the constructor already allows it: `LoadComando` runs ahead of `CargarCabecera`. I extend the ordering comment there because this becomes one more reason not to rearrange those calls. I use an empty string rather than null, since that is safer for any code that trims the value. How saving treats an empty risk still has to be checked, though it is probably the same as a record where none was ever chosen.

Dropping a value silently would be its own trap, so the user has to be told. The check runs during construction, when the page is not on screen yet, and an alert at that point is unreliable. I subscribe to `Appearing` and show the notice there. The handler unsubscribes itself first, so it appears once and does not return when the user comes back from another page.

For the empty risk list I load the options first and only then decide what to say, so any record that gets a non-empty list today still gets it. When the list is empty, the activity is blank and the activity section is visible, the alert says to pick an activity and offers to open that page. It goes through the same method as the activity button, so the remembered code is set on both routes. If the section is hidden, sending the user there makes no sense, and a plain "no risks" notice is shown instead. The "momento" handler gets its own simple notice.

The shared chooser returns the whole option rather than a code. The handlers then store `cod_mensaje` and `tex_mensaje` from the same object, which keeps the property the present second lookup was there to provide: code and name come from the same row. Cancelling still yields null and leaves the record alone. If the popup ever returned a code outside the list, the present `FirstOrDefault().nom_riesgo` would throw, whereas now it counts as no choice.

With "momento" options "01", "02" and "03" and "02" on the record, the present loop gives all three the check. The new path gives "02" the check and the other two the circle. On a record with nothing chosen, no row carries a check, which is correct. The titles "MOMENTO" and "RIESGOS" are kept, as are the filters and the order of the rows.

Tests should pin down the risk rule above all: a changed activity with an unlisted risk clears both fields, a changed activity with the same code and name keeps them, an unchanged activity keeps them even if the catalogue no longer lists the risk, and a "B" without a visit to the activity page touches nothing. One more should open the activity page, abandon it, start another record with "N" and confirm that the remembered code is gone. The alerts and icons are better checked by hand, since they depend on the popup's own rendering.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using valrarex.Recursos;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -32,6 +33,14 @@
         /// </summary>
         public static string s_comando = "";
         public static string ubicacion = "";
+        /// <summary>
+        /// Activity code the record had when the activity page was last opened, or null when no
+        /// such visit is pending. Static, because the page that resumes with "B" is a new instance.
+        /// </summary>
+        static string s_actividad_previa = null;
+        // Icons of the selection popups: the choice the record already holds, and all the others.
+        const string s_ico_elegido = "fas-check";
+        const string s_ico_disponible = "far-circle";
         public pg_pro_veopets_mnt(string comando)
         {
             // Created before InitializeComponent, so the loading page exists before any XAML-wired
@@ -50,7 +59,8 @@
 
             // Order matters here. In "N", LoadComando copies the template flags that
             // CargarVariables reads, and it sets the fec_veoregistro that CargarCabecera slices.
-            // In "M", it replaces the participant list that MostrarEvaluadores renders.
+            // In "M", it replaces the participant list that MostrarEvaluadores renders. In "B", it
+            // may drop the risk that CargarCabecera shows.
             CargarFontSize();
             VerParametro();
             LoadComando();
@@ -86,6 +96,13 @@
 
         void LoadComando()
         {
+            // Only "B" can be the return from the activity page. Any other command opens a record
+            // afresh, so a visit left pending by an earlier record is forgotten.
+            if (s_comando != "B")
+            {
+                s_actividad_previa = null;
+            }
+
             switch (s_comando)
             {
                 case "N":
@@ -152,8 +169,10 @@
 
                     // A record code exactly 12 characters long counts as an existing record ("M"),
                     // and any other length counts as new ("N"). This case does not reload the
-                    // child lists; it only resolves the mode and restores the labels.
+                    // child lists; it resolves the mode, restores the labels and drops a risk that
+                    // does not belong to a newly chosen activity.
                     s_comando = VarGlobal.pro_veoregistro.cod_veoregistro.Length == 12 ? "M" : "N";
+                    RevisarRiesgo();
                     lbDesComentario.Text = VarGlobal.pro_veoregistro.com_veoregistro;
 
                     // With no evaluator stored on the record yet, the logged-in user's name and
@@ -179,6 +198,49 @@
                     break;
             }
         }
+        void RevisarRiesgo()
+        {
+            // The pending visit is consumed here, so a later "B" does not repeat the check.
+            string s_previa = s_actividad_previa;
+            s_actividad_previa = null;
+
+            string s_cod_actividad = VarGlobal.pro_veoregistro.cod_actividad;
+            string s_cod_riesgo = VarGlobal.pro_veoregistro.cod_riesgo;
+            string s_nom_riesgo = VarGlobal.pro_veoregistro.nom_riesgo;
+
+            // Without a change of activity the risk is left alone, even if the catalogue no longer
+            // lists it, so returning from any other page never alters it.
+            if (s_previa == null || MismoTexto(s_previa, s_cod_actividad) || string.IsNullOrEmpty(s_cod_riesgo))
+            {
+                return;
+            }
+
+            // The name is compared too, because two activities could use one code for different
+            // risks.
+            bool b_valido = OpcionesRiesgo(s_cod_actividad).Any(x =>
+            MismoTexto(x.cod_mensaje, s_cod_riesgo) && MismoTexto(x.tex_mensaje, s_nom_riesgo));
+            if (b_valido)
+            {
+                return;
+            }
+
+            VarGlobal.pro_veoregistro.cod_riesgo = "";
+            VarGlobal.pro_veoregistro.nom_riesgo = "";
+
+            // The page is still being constructed, so the notice waits until it is on screen.
+            Appearing += AvisarRiesgoRetirado;
+        }
+        async void AvisarRiesgoRetirado(object sender, EventArgs e)
+        {
+            // Unsubscribes first, so the notice is shown only once.
+            Appearing -= AvisarRiesgoRetirado;
+            await DisplayAlert("RIESGOS", "El riesgo anterior no corresponde a la nueva actividad. Seleccione un riesgo.", "Aceptar");
+        }
+        static bool MismoTexto(string a, string b)
+        {
+            // Null counts as empty and surrounding spaces are ignored.
+            return (a ?? "").Trim() == (b ?? "").Trim();
+        }
         void CargarFontSize()
         {
             // Captions take the size in i_etiqueta and values take the size in i_contenido. The
@@ -267,41 +329,42 @@
         {
             lc_aux_tbldetalle_Data DataTbl = new lc_aux_tbldetalle_Data();
             // Options come from auxiliary table group "V01" for the current company.
-            var lst_aux = DataTbl.Listar().Where(x =>
-            x.cod_empresa == VarGlobal.cod_empresa && x.cod_tblgrupo == "V01").ToList();
-
-            List<ent_mensaje> _lstBusqueda = new List<ent_mensaje>();
-
-            // Sets the shared popup title before the list popup is created.
-            VarGlobal.tit_mensaje = "MOMENTO";
-            for (int i = 0; i < lst_aux.Count; i++)
-            {
-                // Each option carries the detail code as its result value and the detail name as
-                // its visible text.
-                _lstBusqueda.Add(new ent_mensaje
-                {
-                    cod_mensaje = lst_aux[i].cod_tbldetalle,
-                    ico_mensaje = "fas-check",
-                    tex_mensaje = lst_aux[i].nom_tbldetalle
-                });
-            }
-
-            pg_lista _popupAlerta = new pg_lista(_lstBusqueda);
-
-            // When result is null, nothing is changed; otherwise the chosen code is stored.
-            string result = await _popupAlerta.Show();
-            if (result != null)
-            {
-                VarGlobal.pro_veoregistro.cod_tblauxiliar = result;
-                // Looks the name up again by the returned code, so the code and the name stored on
-                // the record always come from the same row.
-                VarGlobal.pro_veoregistro.nom_tblauxiliar = lst_aux.Where(x => x.cod_tbldetalle == result).FirstOrDefault().nom_tbldetalle.ToString();
+            // Each option carries the detail code as its result value and the detail name as its
+            // visible text.
+            List<ent_mensaje> _lstBusqueda = DataTbl.Listar().Where(x =>
+            x.cod_empresa == VarGlobal.cod_empresa && x.cod_tblgrupo == "V01").Select(x => new ent_mensaje
+            {
+                cod_mensaje = x.cod_tbldetalle,
+                tex_mensaje = x.nom_tbldetalle
+            }).ToList();
+
+            if (_lstBusqueda.Count == 0)
+            {
+                await DisplayAlert("MOMENTO", "No hay momentos registrados para la empresa.", "Aceptar");
+                return;
+            }
+
+            // When nothing is chosen, the record is left as it is.
+            ent_mensaje _elegido = await ElegirOpcion("MOMENTO", _lstBusqueda, VarGlobal.pro_veoregistro.cod_tblauxiliar);
+            if (_elegido != null)
+            {
+                // The code and the name stored on the record always come from the same option.
+                VarGlobal.pro_veoregistro.cod_tblauxiliar = _elegido.cod_mensaje;
+                VarGlobal.pro_veoregistro.nom_tblauxiliar = _elegido.tex_mensaje;
 
                 lblAuxiliar.Text = VarGlobal.pro_veoregistro.nom_tblauxiliar;
             }
         }
         void btn_Actividad_Clicked(object sender, EventArgs e)
         {
+            AbrirActividad();
+        }
+        void AbrirActividad()
+        {
+            // Remembers the present activity, so RevisarRiesgo can tell on return whether it
+            // changed. An activity not chosen yet is kept as "", since null means no visit.
+            s_actividad_previa = VarGlobal.pro_veoregistro.cod_actividad ?? "";
+
             // Pushes the activity selection page without waiting for it. Any choice made there is
             // written into the shared record by that page, not here.
             Navigation.PushAsync(new pg_actividad("PT")
@@ -309,38 +372,80 @@
                 Title = "Seleccionar"
             });
         }
+        List<ent_mensaje> OpcionesRiesgo(string s_cod_actividad)
+        {
+            // Risks are listed only for the given activity of the current company. Each option
+            // carries the risk code as its result value and the risk name as its visible text.
+            lc_cat_actividad_riesgo_Data DataDet = new lc_cat_actividad_riesgo_Data();
+            return DataDet.Listar().Where(x =>
+            x.cod_empresa == VarGlobal.cod_empresa && x.cod_actividad == s_cod_actividad).Select(x => new ent_mensaje
+            {
+                cod_mensaje = x.cod_riesgo,
+                tex_mensaje = x.nom_riesgo
+            }).ToList();
+        }
+        async Task AvisarSinRiesgos(string s_cod_actividad)
+        {
+            // The user is sent to choose an activity only when it is missing and this record
+            // shows the activity section.
+            if (!string.IsNullOrWhiteSpace(s_cod_actividad) || !stAct.IsVisible)
+            {
+                await DisplayAlert("RIESGOS", "No hay riesgos disponibles para este registro.", "Aceptar");
+                return;
+            }
+
+            bool b_abrir = await DisplayAlert("RIESGOS", "Seleccione primero una actividad.", "Seleccionar", "Cancelar");
+            if (b_abrir)
+            {
+                AbrirActividad();
+            }
+        }
         async void btn_Riesgo_Clicked(object sender, EventArgs e)
         {
-            // Risks are listed only for the activity currently on the record, so with no matching
-            // activity the popup list is empty.
+            // With no matching activity the list is empty, and the reason is explained instead of
+            // opening a popup without options.
             string s_cod_actividad = VarGlobal.pro_veoregistro.cod_actividad;
-            lc_cat_actividad_riesgo_Data DataDet = new lc_cat_actividad_riesgo_Data();
-            var lst_riesgo = DataDet.Listar().Where(x =>
-            x.cod_empresa == VarGlobal.cod_empresa && x.cod_actividad == s_cod_actividad).ToList();
-
-            List<ent_mensaje> _lstBusqueda = new List<ent_mensaje>();
-
-            VarGlobal.tit_mensaje = "RIESGOS";
-            for (int i = 0; i < lst_riesgo.Count; i++)
-            {
-                _lstBusqueda.Add(new ent_mensaje
-                {
-                    cod_mensaje = lst_riesgo[i].cod_riesgo,
-                    ico_mensaje = "fas-check",
-                    tex_mensaje = lst_riesgo[i].nom_riesgo
-                });
-            }
-
-            pg_lista _popupAlerta = new pg_lista(_lstBusqueda);
+            List<ent_mensaje> _lstBusqueda = OpcionesRiesgo(s_cod_actividad);
+            if (_lstBusqueda.Count == 0)
+            {
+                await AvisarSinRiesgos(s_cod_actividad);
+                return;
+            }
+
+            ent_mensaje _elegido = await ElegirOpcion("RIESGOS", _lstBusqueda, VarGlobal.pro_veoregistro.cod_riesgo);
+            if (_elegido != null)
+            {
+                VarGlobal.pro_veoregistro.cod_riesgo = _elegido.cod_mensaje;
+                VarGlobal.pro_veoregistro.nom_riesgo = _elegido.tex_mensaje;
+
+                lblRiesgo.Text = VarGlobal.pro_veoregistro.nom_riesgo;
+            }
+        }
+
+        /// <summary>
+        /// Opens the selection popup with the given options and marks the one whose code the record
+        /// already holds. Returns the chosen option, or null when nothing was chosen.
+        /// </summary>
+        async Task<ent_mensaje> ElegirOpcion(string titulo, List<ent_mensaje> opciones, string cod_actual)
+        {
+            // With no current choice, or one that is no longer offered, no option is marked.
+            bool b_hay_actual = !string.IsNullOrWhiteSpace(cod_actual);
+            for (int i = 0; i < opciones.Count; i++)
+            {
+                bool b_actual = b_hay_actual && MismoTexto(opciones[i].cod_mensaje, cod_actual);
+                opciones[i].ico_mensaje = b_actual ? s_ico_elegido : s_ico_disponible;
+            }
+
+            // Sets the shared popup title before the list popup is created.
+            VarGlobal.tit_mensaje = titulo;
+            pg_lista _popupAlerta = new pg_lista(opciones);
 
             string result = await _popupAlerta.Show();
-            if (result != null)
-            {
-                VarGlobal.pro_veoregistro.cod_riesgo = result;
-                VarGlobal.pro_veoregistro.nom_riesgo = lst_riesgo.Where(x => x.cod_riesgo == result).FirstOrDefault().nom_riesgo.ToString();
-
-                lblRiesgo.Text = VarGlobal.pro_veoregistro.nom_riesgo;
-            }
+            if (result == null)
+            {
+                return null;
+            }
+            return opciones.FirstOrDefault(x => x.cod_mensaje == result);
         }
 
         void btEvaluador_Clicked(object sender, EventArgs e)
